Some of the task and objective tests can pass, or carry on, without the thing they describe having happened. The wait for MQ's question goes on even if he never speaks, the unlisted-key test watches only one HUD text, and the comm tower test never establishes that its messages were absent beforehand. Each test should show that its own trigger caused, or did not cause, the HUD change, so that a regression fails at the right step.

The weakness is the same in three tests: the trigger and the result are not tied together. In the MQ test, GameRun.Until waits up to 300 frames for the talk to show, but its return value is thrown away. The next wait, for informed_of_data_packets, compares its result with 300, so a result of 300 evidently means the time ran out. If MQ never speaks, the first wait gives 300, Cancel is pressed with no question on screen, and the test fails later for a misleading reason, or passes if the key comes from somewhere else.

I hold the first wait to the same rule as the second: 300 < 300 is false, so the test stops right there, while a talk that shows after, say, 40 frames passes as it does today. While the question is open I also check that informed_of_data_packets has no value and that the clue text is still disabled. Without that, a key set on entering the zone would satisfy the second wait at once, and the answer would get credit for it. This relies on the key being set by the answer and not by the greeting, which is what the test sets out to show.

The unlisted-key test reads AcuityText.text before and after some_other_key is set and expects them to be equal. If the write were silently dropped, both readings would match and the test would pass having tried nothing. So I check that the key has no value before and has one after. Equal acuity text also says nothing about the clue panel: a stray key that ticked an objective or revealed the checklist would go unnoticed, so I compare the clue's text and its enabled state as well.

A comparison that expects no change has a trap of its own: it also passes when the text being read is dead. I therefore finish that test by setting MainQuartersRebooted and expecting the clue text to differ from the earlier reading. That key probably ticks its objective within the same 30 frames, since it belongs to the main quarters objective. I considered comparing the texts on every frame, but that would tie the test to any harmless animation in the HUD, so I keep the single reading after 30 frames.

The comm tower test looks for its two messages only after CommTowerRebooted is set. If both messages were already in the text once the level has settled, the present checks would pass although the key did nothing. Checking that both messages are absent first closes that gap, and the existing checks afterwards stay as they are. No shared helper is needed: the HUD objects and the data manager calls are enough, and each extra check sits beside the step it guards, so a failure points at that step.

@@ -44,7 +44,12 @@
 		Assert.False(clue.enabled);
 
 		StoryTests.EnterMQsZone();
-		GameRun.Until(() => Player.GetPlayerInteractiveRobot().GetPlayerTalk().IsShowing(), 300);
+		// The question has to be on screen before Cancel answers it; until then he has been told nothing
+		// and the checklist stays hidden.
+		Assert.True(GameRun.Until(() => Player.GetPlayerInteractiveRobot().GetPlayerTalk().IsShowing(), 300) < 300);
+		Assert.False(Data.HasPlayerDataValue("informed_of_data_packets"));
+		Assert.False(clue.enabled);
+
 		GameRun.Press("Cancel");
 		Assert.True(GameRun.Until(() => Data.HasPlayerDataValue("informed_of_data_packets"), 300) < 300);
 		GameRun.Frames(5);
@@ -58,10 +63,23 @@
 	{
 		GameRun.Begin(WorldObjects.Level);
 		GameRun.Frames(LevelSettled);
-		string before = AcuityText.text;
+		TextMeshProUGUI clue = GameObject.Find("HUDCanvas/FocusPanel/FocusSlotHoldPanel/CurrentPuzzleClue").GetComponent<TextMeshProUGUI>();
+		string acuityBefore = AcuityText.text;
+		string clueBefore = clue.text;
+		bool clueEnabledBefore = clue.enabled;
+		Assert.False(Data.HasPlayerDataValue("some_other_key"));
+
 		Data.SetPlayerData("some_other_key", true);
 		GameRun.Frames(30);
-		Assert.Equal(before, AcuityText.text);
+		Assert.True(Data.HasPlayerDataValue("some_other_key"));
+		Assert.Equal(acuityBefore, AcuityText.text);
+		Assert.Equal(clueBefore, clue.text);
+		Assert.Equal(clueEnabledBefore, clue.enabled);
+
+		// A key of the list does change the same checklist, so the comparison above is not of a dead text.
+		Data.SetPlayerData("MainQuartersRebooted", true);
+		GameRun.Frames(30);
+		Assert.NotEqual(clueBefore, clue.text);
 	}
 
 	// The comm tower achievement is only sent while Steam runs; here Steam is not running, so the task is
@@ -71,6 +89,10 @@
 	{
 		GameRun.Begin(WorldObjects.Level);
 		GameRun.Frames(LevelSettled);
+		// Neither message may stand there already, or finding them below would prove nothing.
+		Assert.DoesNotContain("Finished Blake's Mission", AcuityText.text);
+		Assert.DoesNotContain("Linked Naic-29 Comm Arrays", AcuityText.text);
+
 		Data.SetPlayerData("CommTowerRebooted", true);
 		GameRun.Frames(30);
 		Assert.Contains("Finished Blake's Mission", AcuityText.text);
